The merge and migration tests leave much of the stored result unchecked. Merging a file is tried in one arrangement only: the stored reading lies well after the file, so nothing pins down a stored reading before the file, one directly adjoining it, a gap of a single slot, or data of another transmitter. The migration test compares only a few cells of its two rows. Cover those merge arrangements, and check date, CH1, transmitter and interval of every migrated and merged reading, so that misplaced gap markers or lost values are noticed. Keep every existing check.

The merge test has one layout. It saves a single reading of 30 one hour after T0, writes a file with readings of 20 and 21 at T0 and ten minutes later, and imports it. It then expects five rows, with markers at twenty and fifty minutes. That is a good statement of the rule, but it only describes a file that comes before the stored data, with a wide gap in between.

The rule itself has two halves: a marker in the slot after the last reading before the gap, and a marker in the slot before the first reading after it. Nothing in the rule says which side comes from the file. The test fixes the file on the left and the stored reading on the right, so an import that only looked forward from the file would satisfy every present assertion.

Take a stored reading sixty minutes before T0 with the same file. By the rule, the result is 30 at minus sixty, markers at minus fifty and minus ten, then 20 at zero and 21 at ten. If the import left that gap unmarked and stored three rows, the present lines would not notice, because they never set up this case. With the new case the date comparison sees three entries instead of five and fails.

Narrow gaps are the other hole. With the stored reading at thirty minutes, the only empty slot is twenty, which is both the slot after the file and the slot before the stored reading. The two halves of the rule meet there, and I expect one marker, not two rows at the same time. With the stored reading at twenty minutes there is no empty slot at all, and the result has to be exactly 20, 21 and 30. An off-by-one in the slot arithmetic shows up in these cases first, while in the one-hour layout it could only move a marker.

I also want the case where the gap has exactly two slots. A stored reading at forty minutes leaves twenty and thirty empty, and both get a marker, so the result has no hole left. Together with the one-hour layout, where thirty and forty minutes stay empty, this shows that the markers sit at the ends of the gap and are not simply a fill of every slot.

These arrangements differ only in where the stored reading sits, so one parameterised test fits better than a row of copied methods. Each case gives the offset of the stored reading in minutes, the expected offsets and the expected CH1 values. Arrays of int and float are legal attribute arguments, whereas DateTime values are not, so the offsets are turned into dates from T0 inside the test. The existing one-hour test stays a separate fact, because it also checks the import count of 3, and I do not want to guess that number for other layouts.

The stored data of a different transmitter is worth its own test. If transmitter 200 has a reading an hour after T0 and the file only holds transmitter 100, there is no gap within either series. The expected table is the two file rows followed by the one reading of 200. An import that looked at dates without looking at the transmitter would put markers between them, and the first two rows alone would not reveal it; the remaining rows are therefore compared completely as well.

To write these without repeating the CSV text, I pull the file writing and the import call out of the existing test into a helper. It writes the same header, the same two rows and the same Shift_JIS encoding, and still imports without PC settings, as the comment about the menu says. It returns the DataBaseData object so the existing test can keep asserting the count on it. I keep the file contents fixed and do not pass rows in, since every arrangement here comes from moving the stored reading.

The second helper compares a set of rows with expected dates and CH1 values. It also requires the transmitter number on every row, markers included. The present test reads a count of five for the first transmitter, so the markers probably already carry that number; comparing it directly makes the failure easier to read. For rows that are not markers it also requires an interval of 600, which is what both the file rows and the saved reading are given.

I do not demand an interval or a unit on marker rows. The present lines only state that a marker carries 65536 in CH1, and nothing there says what its other cells hold. Likewise I leave out the unit of the saved reading, since Terminal is called without one and its choice is its own affair. The value 65536 becomes a named constant because it now appears in several expected arrays and in the helper; as a power of two it is exact in a float, so comparing for equality is sound.

The migration test has the same weakness in a smaller form. It counts two rows, then checks date, CH1 and the second unit of the first row, the missing CH2 of the second row and the alarm of the first. The date and CH1 of the second row are never compared. If the migration wrote 20.5 into both rows, or gave the second row the date T0, the present lines would still pass. Using the same row comparison there closes that: the expected pairs are 20.5 at T0 and 21 ten minutes later, both for transmitter 100.

A few single cells round that off: CH2 of the first row at 60.5, the first unit on both rows, the second unit of the second row as DBNull, and a false alarm on both rows. The expected values have to match the source rows inserted earlier in that test, which I line up while writing. The second unit deserves its check because it goes missing together with CH2, and a migration could plausibly turn a missing text into an empty string while handling the number correctly. The assertions already there all stay.

What I cannot derive from these lines is whether the import already behaves as the rule suggests in each new arrangement. The earlier stored reading is a plain mirror of the tested case, and the adjoining one follows from there being no empty slot. The single-slot case depends on how the import handles two markers for the same time, and the separate transmitter depends on how it groups rows, so those two still have to be checked by running them. If one fails, that points at the import, and the expectation should not be bent to fit.

Nothing else needs to follow. The constant and the helpers are private to the test class, and the comparison sorts by 日付 before looking at the rows, so the result does not rest on the order in which the merged rows come back. Each new case opens its own Md8TestEnv just as the existing test does, so the stored reading of one arrangement should not leak into the next. The comment at the top gains a sentence on the arrangements, so that a reader knows why the stored reading moves around.

@@ -1,7 +1,9 @@
 /*
  * Integration tests for the log database layer. They create an Access log file in the settings
  * folder, check its tables, move its rows and the in-memory PC settings into the SQL Server log
- * table, and merge a CSV file into stored data. Tests that use the settings folder delete every
+ * table, and merge a CSV file into stored data. The merge cases keep the file the same and move
+ * the stored reading around it: before, after, one slot away and directly adjoining, and under
+ * another transmitter. Tests that use the settings folder delete every
  * file matching the log file name before and after the test. A file left by one run therefore
  * cannot make a later TableCheck or LogFileCheck find existing data.
  */
@@ -22,6 +24,9 @@
         /// </summary>
         static readonly DateTime T0 = new DateTime(2026, 12, 1, 10, 0, 0);
 
+        /// <summary>欠測の印の行が CH1 に持つ値</summary>
+        const float MissingMark = 65536f;
+
         /// <summary>設定フォルダ (ConnectionMDB が見る m8lg.mdb の場所) を空にする</summary>
         static string CleanSettingFolder()
         {
@@ -51,6 +56,29 @@
             finally
             {
                 mdb.Disconnect();
+            }
+        }
+
+        /// <summary>SQL Server に保存された全行 (日付順)</summary>
+        static DataRow[] StoredRows()
+        {
+            return new LogDataDb().LogDataAllDataSQLServer().Select("", "日付");
+        }
+
+        /// <summary>Compares every given row with the expected dates and CH1 values, in order.</summary>
+        static void AssertReadings(DataRow[] rows, int transmitterId, DateTime[] dates, float[] ch1)
+        {
+            Assert.Equal(dates, rows.Select(r => (DateTime)r["日付"]).ToArray());
+            Assert.Equal(ch1, rows.Select(r => Convert.ToSingle(r["CH1"])).ToArray());
+            foreach (DataRow row in rows)
+            {
+                Assert.Equal(transmitterId, Convert.ToInt32(row["送信器ID"]));
+                // Only real readings are held to the interval. All readings in these tests use
+                // 600 seconds.
+                if (Convert.ToSingle(row["CH1"]) != MissingMark)
+                {
+                    Assert.Equal(600, Convert.ToInt32(row["収録間隔"]));
+                }
             }
         }
 
@@ -124,12 +152,20 @@
                     Assert.Equal(2, log.Rows.Count);
                     Assert.Equal(T0, log[0].日付);
                     Assert.Equal(20.5f, log[0].CH1);
+                    AssertReadings(log.Select("", "日付"), 100,
+                        new[] { T0, T0.AddMinutes(10) },
+                        new[] { 20.5f, 21f });
+                    Assert.Equal("℃", log[0]["単位1"]);
+                    Assert.Equal("℃", log[1]["単位1"]);
+                    Assert.Equal(60.5f, Convert.ToSingle(log[0]["CH2"]));
                     Assert.Equal("%RH", log[0].単位2);
-                    // The second source row had no CH2, so the migrated cell is DBNull rather than
-                    // zero.
+                    // The second source row had neither CH2 nor 単位2, so the migrated cells are
+                    // DBNull rather than zero or an empty string.
                     Assert.Equal(DBNull.Value, log[1]["CH2"]);
-                    // No alarm value was inserted, yet the migrated row reads false for 警報.
+                    Assert.Equal(DBNull.Value, log[1]["単位2"]);
+                    // No alarm value was inserted, yet the migrated rows read false for 警報.
                     Assert.False(log[0].警報);
+                    Assert.False(log[1].警報);
 
                     LogDataDb read = new LogDataDb();
                     read.GetALLSettingData();
@@ -145,6 +181,23 @@
         #endregion
 
         #region ファイルの結合
+        /// <summary>
+        /// 送信器 100 の 10:00 (20℃), 10:10 (21℃) のファイルを書き、保存済みのデータに結合する
+        /// </summary>
+        static DataBaseData ImportFile(Md8TestEnv env)
+        {
+            File.WriteAllText(Path.Combine(env.Work, "temp.csv"),
+                "日付,送信器ID,CH1,単位1,CH2,単位2,収録間隔,警報\r\n"
+                + T0.ToString() + ",100,20,℃,,,600\r\n"
+                + T0.AddMinutes(10).ToString() + ",100,21,℃,,,600\r\n",
+                System.Text.Encoding.GetEncoding("Shift_JIS"));
+            // メニュー「ファイルの結合」(frmMenu.cs) と同じく PC設定なしで呼ぶ
+            DataBaseData import = new DataBaseData();
+            import.p_ImportExportpath = env.Work;
+            new DataBaseOperations().ImportDataBase(import);
+            return import;
+        }
+
         [Fact]
         public void Import_GapToStoredDataGetsMarkers()
         {
@@ -155,28 +208,63 @@
                 // interval.
                 Md8TestEnv.Save(pc, Md8TestEnv.Terminal(100, 600, T0.AddHours(1), 30f));
                 // 10:00, 10:10 のファイルを 11:00 のデータに結合: 10:20 と 10:50 に欠測の印
-                File.WriteAllText(Path.Combine(env.Work, "temp.csv"),
-                    "日付,送信器ID,CH1,単位1,CH2,単位2,収録間隔,警報\r\n"
-                    + T0.ToString() + ",100,20,℃,,,600\r\n"
-                    + T0.AddMinutes(10).ToString() + ",100,21,℃,,,600\r\n",
-                    System.Text.Encoding.GetEncoding("Shift_JIS"));
-                // メニュー「ファイルの結合」(frmMenu.cs) と同じく PC設定なしで呼ぶ
-                DataBaseData import = new DataBaseData();
-                import.p_ImportExportpath = env.Work;
-                new DataBaseOperations().ImportDataBase(import);
+                DataBaseData import = ImportFile(env);
                 // After the merge the transmitter holds five rows: one stored row, two rows from
                 // the file and two gap markers.
                 Assert.Equal(3, import.p_ImportExportCount);
                 Assert.Equal(5, new LogDataDb().ReadTransmitterData()[0].収録データ数);
 
-                DataRow[] rows = new LogDataDb().LogDataAllDataSQLServer().Select("", "日付");
                 // With a 600-second interval, the next slot after the last file row is T0+20 min
                 // and the slot before the stored row is T0+50 min. Only those two slots get marker
-                // rows, not every empty slot in between.
-                Assert.Equal(new[] { T0, T0.AddMinutes(10), T0.AddMinutes(20), T0.AddMinutes(50), T0.AddHours(1) }, rows.Select(r => (DateTime)r["日付"]).ToArray());
-                // Marker rows carry 65536 in CH1, while the file and stored rows keep their
-                // readings.
-                Assert.Equal(new[] { 20f, 21f, 65536f, 65536f, 30f }, rows.Select(r => Convert.ToSingle(r["CH1"])).ToArray());
+                // rows, not every empty slot in between. Marker rows carry MissingMark in CH1,
+                // while the file and stored rows keep their readings.
+                AssertReadings(StoredRows(), 100,
+                    new[] { T0, T0.AddMinutes(10), T0.AddMinutes(20), T0.AddMinutes(50), T0.AddHours(1) },
+                    new[] { 20f, 21f, MissingMark, MissingMark, 30f });
+            }
+        }
+
+        /// <summary>
+        /// The file always covers T0 and T0+10 min. storedMinutes places the one stored reading of
+        /// 30 relative to T0, and minutes lists the expected rows the same way.
+        /// </summary>
+        [Theory]
+        // Stored reading before the file: the gap is marked at both ends here too.
+        [InlineData(-60, new[] { -60, -50, -10, 0, 10 }, new[] { 30f, MissingMark, MissingMark, 20f, 21f })]
+        // Two empty slots: each one is an end of the gap.
+        [InlineData(40, new[] { 0, 10, 20, 30, 40 }, new[] { 20f, 21f, MissingMark, MissingMark, 30f })]
+        // One empty slot: both ends fall together, so there is a single marker.
+        [InlineData(30, new[] { 0, 10, 20, 30 }, new[] { 20f, 21f, MissingMark, 30f })]
+        [InlineData(-20, new[] { -20, -10, 0, 10 }, new[] { 30f, MissingMark, 20f, 21f })]
+        // Directly adjoining: nothing is missing, so there is no marker.
+        [InlineData(20, new[] { 0, 10, 20 }, new[] { 20f, 21f, 30f })]
+        [InlineData(-10, new[] { -10, 0, 10 }, new[] { 30f, 20f, 21f })]
+        public void Import_MarksOnlyTheEndsOfTheGap(int storedMinutes, int[] minutes, float[] ch1)
+        {
+            using (Md8TestEnv env = new Md8TestEnv())
+            {
+                PCData pc = new PCData();
+                Md8TestEnv.Save(pc, Md8TestEnv.Terminal(100, 600, T0.AddMinutes(storedMinutes), 30f));
+                ImportFile(env);
+
+                AssertReadings(StoredRows(), 100, minutes.Select(m => T0.AddMinutes(m)).ToArray(), ch1);
+                Assert.Equal(minutes.Length, Convert.ToInt32(new LogDataDb().ReadTransmitterData()[0].収録データ数));
+            }
+        }
+
+        [Fact]
+        public void Import_OtherTransmitterMakesNoGap()
+        {
+            using (Md8TestEnv env = new Md8TestEnv())
+            {
+                PCData pc = new PCData();
+                Md8TestEnv.Save(pc, Md8TestEnv.Terminal(200, 600, T0.AddHours(1), 30f));
+                ImportFile(env);
+
+                // The hour between the file and the stored reading is no gap of either transmitter.
+                DataRow[] rows = StoredRows();
+                AssertReadings(rows.Take(2).ToArray(), 100, new[] { T0, T0.AddMinutes(10) }, new[] { 20f, 21f });
+                AssertReadings(rows.Skip(2).ToArray(), 200, new[] { T0.AddHours(1) }, new[] { 30f });
             }
         }
         #endregion
